When a chat plan has several booked teachers with UserType admin, the booked-teacher dictionary reports only one, and the rest vanish. Also provide all of them, comma-separated, under masterTeacherLoginNames, masterTeacherRealNames and masterTeacherIDs, leaving the existing keys' values unchanged, so pages can show every supervising teacher.

GetBookedTeacherInfoDictionary walks the rows from GetBookedTeacherList and, for each row whose UserType equals admin regardless of case, assigns LoginName, RealName and UserID to three plain strings. Each further admin row overwrites the previous one. An overwritten teacher does not land among the other teachers either, because the else branch is skipped for that row. The result therefore loses people without any sign that it did. Take rows (admin, t1, 7), (admin, t4, 10) and (teacher, t2, 8): today masterTeacherID is 10, otherTeacherIDs is 8, and 7 appears nowhere.

The simplest idea would be to join all admins into the existing masterTeacherID, but the course plan views and the plan edit control all fetch this dictionary, and they probably treat that value as a single id. A value of 7,10 could break them. Moving the surplus admins into the other-teacher values would misstate their role and change results too. I prefer three additional plural keys that follow the naming and comma format already used for the other teachers, while the singular keys keep their last-row behaviour. Pages can then adopt the full values when they need them.

With the same rows, masterTeacherIDs becomes 7,10 and masterTeacherLoginNames becomes t1,t4, while masterTeacherID is still 10. With one admin the plural and singular values are equal. With none, joining an empty list gives an empty string, so the new keys are present and empty just as the singular ones are. All three lists grow together for each admin row, so entries at the same position belong to the same teacher.

The dictionary goes from six entries to nine, which only matters to code that enumerates it or counts its keys; that still has to be checked in the pages. The comment that speaks of six keys and the summary that names them need to follow. A test should pin down the two-admin case including row order, the single-admin case, and an empty table yielding all nine keys with empty values.

@@ -119,7 +119,9 @@
         /// <summary>
         /// 答疑计划已预约的教师：指导教师（UserType 为 admin）和其他教师的登录名、姓名与编号，
         /// 键为 masterTeacherLoginName、masterTeacherRealName、masterTeacherID、otherTeacherLoginNames、
-        /// otherTeacherRealNames、otherTeacherIDs，多个值以逗号分隔
+        /// otherTeacherRealNames、otherTeacherIDs，多个值以逗号分隔。
+        /// 有多名指导教师时，masterTeacherLoginName、masterTeacherRealName、masterTeacherID 只取最后一名，
+        /// 全部指导教师见 masterTeacherLoginNames、masterTeacherRealNames、masterTeacherIDs
         /// </summary>
         public IDictionary<string, string> GetBookedTeacherInfoDictionary(int chatPlanID)
         {
@@ -130,6 +132,9 @@
             // give masterTeacherID 7 and otherTeacherIDs 8,9.
             DataTable teachers = tb_r_ChatBookingDal.GetBookedTeacherList(chatPlanID);
             string masterLoginName = string.Empty, masterRealName = string.Empty, masterID = string.Empty;
+            // The single master values hold only the last admin row, so these lists keep every admin
+            // row. Entries at the same position in the three lists belong to the same teacher.
+            List<string> masterLoginNames = new List<string>(), masterRealNames = new List<string>(), masterIDs = new List<string>();
             List<string> otherLoginNames = new List<string>(), otherRealNames = new List<string>(), otherIDs = new List<string>();
             foreach (DataRow row in teachers.Rows)
             {
@@ -138,6 +143,9 @@
                     masterLoginName = row["LoginName"].ToString();
                     masterRealName = row["RealName"].ToString();
                     masterID = row["UserID"].ToString();
+                    masterLoginNames.Add(masterLoginName);
+                    masterRealNames.Add(masterRealName);
+                    masterIDs.Add(masterID);
                 }
                 else
                 {
@@ -147,12 +155,15 @@
                 }
             }
 
-            // All six keys are always present, even when the table has no rows. List values are
+            // All nine keys are always present, even when the table has no rows. List values are
             // joined with commas and no spaces, in table row order.
             IDictionary<string, string> teacherDic = new Dictionary<string, string>();
             teacherDic["masterTeacherLoginName"] = masterLoginName;
             teacherDic["masterTeacherRealName"] = masterRealName;
             teacherDic["masterTeacherID"] = masterID;
+            teacherDic["masterTeacherLoginNames"] = string.Join(",", masterLoginNames.ToArray());
+            teacherDic["masterTeacherRealNames"] = string.Join(",", masterRealNames.ToArray());
+            teacherDic["masterTeacherIDs"] = string.Join(",", masterIDs.ToArray());
             teacherDic["otherTeacherLoginNames"] = string.Join(",", otherLoginNames.ToArray());
             teacherDic["otherTeacherRealNames"] = string.Join(",", otherRealNames.ToArray());
             teacherDic["otherTeacherIDs"] = string.Join(",", otherIDs.ToArray());
